After ClearContainer returns, the container can still hold old items, so a chained refill gets wrong child counts and sibling positions. The container should be empty as soon as the call returns, with the old items switched off at once, not lingering alongside the new ones.

ClearContainer walks a rising index against a live childCount and passes each child to AppEntry.DestroyGameObject, without taking the child out of the container itself. That goes wrong whichever way the destruction works. Probably it ends in Unity's ordinary deferred Destroy, and then every old child stays attached until later in the frame. If it removes the child immediately, the remaining children shift down while the index moves up, and some are skipped.

Take a container with children A, B and C. With deferred destruction, childCount is still 3 after the call, so the first item of a chained FillContainer lands at sibling index 3 while its callback receives 0. With immediate removal, index 0 takes A, index 1 takes C, and the loop ends with B left behind. Under the new lines all three are detached and handed over for destruction, childCount is 0, and the first new item sits at index 0 in both cases.

Walking backwards would cure only the skipping, and it would reverse the order of destruction. Looping while childCount is above zero would never end if Unity refused a reparent. I prefer to walk a copy of the direct children from GetChildrenComponents, which keeps the order and is bounded. Detaching has a trap: a child that is active itself but sits under an inactive container would wake up once it became a root object. Switching it off first avoids that, and it also means OnDisable runs while the child still has its parent. The visible cost is that OnDisable now comes during the call, not at the deferred destruction.

Unity rejects reparenting while the parent is itself being activated or deactivated, so any call made from such a callback still has to be checked; there the child would stay attached until destroyed, with an error logged. A test should pin down childCount 0 straight after clearing three children, matching indices after a chained fill, and no OnEnable on children of an inactive container. The comment on i in FillContainer can now say that a freshly cleared container qualifies.

@@ -13,11 +13,20 @@
 {
     public static class TransfromExtensions
     {
+        /// <summary>
+        /// Empties the container at once: the old children are switched off and detached before the
+        /// call returns, even if their destruction is only carried out later in the frame.
+        /// </summary>
         public static Transform ClearContainer(this Transform transform)
         {
-            for (int i = 0; i < transform.childCount; i++)
+            // Walk a copy, because every child leaves the container inside the loop.
+            foreach (var child in transform.GetChildrenComponents<Transform>())
             {
-                AppEntry.DestroyGameObject(transform.GetChild(i).gameObject);
+                // Switched off first, so that a child of an inactive container does not wake up
+                // when it is detached.
+                child.gameObject.SetActive(false);
+                child.SetParent(null, false);
+                AppEntry.DestroyGameObject(child.gameObject);
             }
 
             return transform;
@@ -50,7 +59,8 @@
         public static Transform FillContainer<T, C>(this Transform transform, List<T> data, GameObject prefab, System.Action<T, C, int> callback)
         {
             // i is the item's position in data. It equals the new child's sibling index only when
-            // the container had no children before the call.
+            // the container had no children before the call, as is the case right after
+            // ClearContainer.
             var i = 0;
 
             foreach (var item in data)
